The service wrapper breaks on creation when the IdentWebServiceURL entry is not usable. A misspelled word such as "Liev", or a blank entry, throws out of the constructor, although every operation reports its own failures through its return value. Even a correct "Live" can fail this way, because the match depends on the machine's regional settings and on stray spaces. Live and Beta should be recognised whatever the culture or surrounding blanks. An unusable entry should no longer stop creation. Each operation should then fail in its usual way, with a message naming the setting where it returns text, and nothing should be sent anywhere.

The constructor reads the IdentWebServiceURL entry, upper-cases it and switches on the result. "LIVE" and "BETA" each create their own proxy. Anything else goes to the default branch, which creates the beta proxy and assigns the raw text to its Url. That branch is meant for a full service address, and for an address it works. The trouble is that it also receives every text that is neither a known word nor an address.

The Url property of a web service proxy parses what it is given as an absolute Uri. For a text such as "Liev" the parse fails and a UriFormatException is thrown. Nothing around the assignment catches it, so it leaves the constructor and the caller never gets an object. That clashes with the contract in the header comment: string methods hand back the exception message, and the bool and byte array methods fall back to false or null. Callers construct the object and then use the returned string, so they probably have no handling prepared for a failure at construction.

The second half of the problem is that good settings can land in the same branch. ToUpper without arguments uses the current culture. Under Turkish rules the lower-case i becomes a dotted capital, so "Live" turns into "LİVE", which is not equal to "LIVE". This is worse than a typing mistake, because "Live" is also the fallback passed to GetPrivateProfileEntry. A machine with that culture and no entry at all would therefore probably fail as well.

Take "Live" under a Turkish culture. With the present lines the switch sees "LİVE", the default branch runs, Url is assigned "Live" and the constructor throws. With the new lines the text is trimmed and upper-cased with the invariant culture, the switch sees "LIVE", and the live proxy is created. "BETA" has no letter with this problem, but both words go through the same expression, so they get the same treatment.

Now take "Liev" under any culture. Today the constructor throws a UriFormatException that says the format is bad but not which setting is at fault. With the new lines the constructor finishes, the half-configured beta proxy is dropped, and a message is kept that names the Ident IdentWebServiceURL setting, quotes "Liev" and adds the parser's own text. A later checkAvailableUpdates returns that message, just as it returns the message of a failed call. A blank entry follows the same path with an empty pair of quotes.

The default branch carries the remark "if don't know use beta", which suggests a simpler cure: catch the exception and leave the beta proxy on its built-in address. I reject that. Someone who mistypes Live would then send user names, passwords and patient questionnaires to the beta service without any sign of it. Today the mistake at least stops the work, and it should keep stopping it. Falling back to the live service is no better, since a mistyped Beta would then reach live data.

So the failure has to be remembered and raised when an operation starts. Every operation switches on activeBox before it touches a proxy, which makes that the natural point. I turn activeBox into a private property over a new field, m_activeBox. Its getter throws an InvalidOperationException when a setting error is stored and otherwise returns the chosen box. The operations keep their text, because reading the property looks the same as reading the field. This relies on each of them reading it inside its own try block, which is worth confirming for all of them before relying on it.

The alternative is a separate check at the top of each operation. It would repeat one line throughout the class and could be forgotten in the next operation added. Letting the stored proxy simply be null is also tempting, since the operations would catch the NullReferenceException, but its message tells a user nothing about the setting. I still clear m_BetaServices in the failure case, so that no proxy pointing at the built-in beta address lingers in the object.

I catch only UriFormatException, and only around the Url assignment. Other exceptions from creating a proxy are a different matter and should surface as they do now. Text that does parse as a Uri but cannot be called, such as a file path, still passes the constructor and fails when an operation runs, exactly as before. I also avoid the newer helper methods on string and Uri: ToUpper with CultureInfo.InvariantCulture and a plain catch exist in every framework version this code could target, and the only import needed is System.Globalization.

Trimming applies to the comparison alone. " Live " today falls through to the default branch and fails to parse; afterwards it selects the live proxy. An address is still assigned to Url as it was read, so a valid custom endpoint ends up on the beta proxy with the same value as today. Plain "Live", "live" and "Beta" under an ordinary culture choose the same proxies as before.

verifyAccount needs a word of its own. Its documentation says any exception becomes ConnectionProblem with the exception message as a_errorString, so an unusable setting is reported there. That is not strictly a connection fault, yet it is the nearest status: BadPasswordOrUserId would send the user to correct credentials that are fine. The comments on verifyAccount, on checkAvailableUpdates and on the proxy fields should say what happens in this case, since the field comment currently promises that one proxy always exists.

A test should set the entry to "Live" under the Turkish culture and check that construction succeeds and the live proxy is selected, and repeat that with blanks around the word. It should then use "Liev" and an empty entry, and check that construction does not throw, that checkAvailableUpdates returns text containing IdentWebServiceURL, and that verifyAccount gives ConnectionProblem with the same text. A valid address should still reach the beta proxy's Url unchanged.

@@ -3,9 +3,12 @@
  * from the Ident IdentWebServiceURL profile entry, and every operation method switches on it. The
  * constructor also installs a process-wide certificate policy for secure connections. The
  * string-returning methods return the exception message in place of data when a call throws, while
- * the bool and byte array methods fall back to false or null.
+ * the bool and byte array methods fall back to false or null. A profile entry that is neither a
+ * known name nor a valid address does not stop construction; each operation then fails in the way
+ * just described.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Security;
 using System.Security.Cryptography;
@@ -16,8 +19,9 @@
    public class IdentServices
    {
       /// <summary>
-      /// Only the proxy that matches activeBox is created and the other stays null, which is why
-      /// every method switches on activeBox before touching either field.
+      /// Only the proxy that matches activeBox is kept and the other stays null, which is why
+      /// every method switches on activeBox before touching either field. Both are null when the
+      /// service setting is unusable, and reading activeBox throws in that case.
       /// </summary>
       private Rallato.BridaTo.BridaToTools.IdentBetaServices.services2Service m_BetaServices;
       private Rallato.BridaTo.BridaToTools.IdentLiveServices.services2Service m_LiveServices;
@@ -27,7 +31,28 @@
       /// values.
       /// </summary>
       private enum Box{QA,Dev,Beta,Live};
-      private Box activeBox;
+      private Box m_activeBox;
+
+      /// <summary>
+      /// Describes why the IdentWebServiceURL entry cannot be used, or null when it is fine.
+      /// </summary>
+      private string m_settingError = null;
+
+      /// <summary>
+      /// The box chosen by the constructor. Throws when the service setting is unusable, so that
+      /// an operation reading it inside its try block reports the problem like any failed call.
+      /// </summary>
+      private Box activeBox
+      {
+         get
+         {
+            if (m_settingError != null)
+            {
+               throw new InvalidOperationException(m_settingError);
+            }
+            return m_activeBox;
+         }
+      }
 
       public IdentServices()
       {
@@ -36,31 +61,44 @@
          // request in the process, not only these proxies, and it is set again each time an
          // instance is built.
          System.Net.ServicePointManager.CertificatePolicy = new AcceptAllCertificatePolicy();
-         // The setting is matched without regard to case, so "live" selects the live proxy and
-         // "Beta" selects the beta proxy.
-         switch (_activeBox.ToUpper())
+         // The setting is matched without regard to case or surrounding blanks, so "live" selects
+         // the live proxy and "Beta" selects the beta proxy. The invariant culture is needed
+         // because Turkish rules do not upper-case "Live" to "LIVE".
+         switch (_activeBox.Trim().ToUpper(CultureInfo.InvariantCulture))
          {
             case "LIVE":
-               activeBox = Box.Live;
+               m_activeBox = Box.Live;
                m_LiveServices = new Rallato.BridaTo.BridaToTools.IdentLiveServices.services2Service();
                break;
             case "BETA":
-               activeBox = Box.Beta;
+               m_activeBox = Box.Beta;
                m_BetaServices = new Rallato.BridaTo.BridaToTools.IdentBetaServices.services2Service();
                break;
-            // Any other text, such as a full service address, becomes the beta proxy's Url, which
-            // sends beta calls to that endpoint.
-            default://if don't know use beta.
-               activeBox = Box.Beta;
+            // Any other text should be a full service address. It becomes the beta proxy's Url,
+            // which sends beta calls to that endpoint.
+            default:
+               m_activeBox = Box.Beta;
                m_BetaServices = new Rallato.BridaTo.BridaToTools.IdentBetaServices.services2Service();
-               m_BetaServices.Url = _activeBox ;
+               try
+               {
+                  m_BetaServices.Url = _activeBox ;
+               }
+               catch (UriFormatException _ex)
+               {
+                  // Do not fall back to the proxy's built-in address: a mistyped "Live" would
+                  // then silently send its data to beta.
+                  m_BetaServices = null;
+                  m_settingError = "The Ident IdentWebServiceURL setting \"" + _activeBox
+                     + "\" is not Live, Beta or a valid service address. " + _ex.Message;
+               }
                break;
          }
       }
 
       /// <summary>
-      /// If the call throws, its message is returned as the result. If activeBox matched neither
-      /// case, the empty string is returned.
+      /// If the call throws, its message is returned as the result. An unusable service setting is
+      /// reported the same way, without any call being made. If activeBox matched neither case, the
+      /// empty string is returned.
       /// </summary>
       public string checkAvailableUpdates(string a_username, string a_password, string a_software, string a_version)
       {
@@ -162,7 +200,8 @@
       /// <summary>
       /// Maps the service's bool to a status. False gives BadPasswordOrUserId, true gives
       /// AccountValid, and any exception gives ConnectionProblem with the exception message as
-      /// a_errorString. Undefined is only the starting value, because every path overwrites it and
+      /// a_errorString. That includes an unusable service setting, which says nothing about the
+      /// credentials. Undefined is only the starting value, because every path overwrites it and
       /// sets a_errorString.
       /// </summary>
       public EVerifyAccountStatus verifyAccount(string a_username, string a_password, out string a_errorString)
